Turning item filters off in the arcana book is tedious. Each filter button flips only its own flag, and the flags live in shared temporary data, so a reopened list can start with several filters on, and the player has to tap each one off while the list is refiltered every time.

Let a screen offer an optional clear button that switches off every filter it has a button for in one tap and refilters once. The button should look different when there is nothing to clear, and tapping it then should do nothing. Screens without one must behave as they do today.

Today the only way a player changes a filter is OnSelect, which computes the opposite of one stored flag, hands it to SetFilterState and then invokes callback_ with the whole equip_garment_filter dictionary. One tap is one flag and one notification. That suits choosing a filter, but it is clumsy for getting back to an unfiltered list, because the work grows with the number of filters that happen to be on.

The shared storage makes this worse. The flags sit in AppGameData.temporary, and the header comment says plainly that a new instance starts from whatever state earlier ones left. So a player can open the list and find it already narrowed by choices made some time ago. From there the component offers no single step back to a clean state, only a tap on each lit button.

Take three filters whose stored flags are true, false and true. Under the present lines the player taps the first button, the flags become false, false, true and the callback runs. Then the third button is tapped, the flags become false, false, false and the callback runs again. The intermediate result is never wanted, and the receiver is still asked to act on it.

With a clear button the same starting point takes one tap. OnSelectClear sees that something is on, sets all three flags to false through SetFilterState, and calls the callback once with false, false, false. The clear button itself ends on its OFF sprite. If the player taps it again, HasActiveFilter returns false and the handler returns before touching a flag or notifying anyone.

I could drop the shared flags when the screen opens instead, but that would throw away state the component deliberately carries from one instance to the next, and players who rely on a kept filter would lose it. The header comment describes carrying it over as the behaviour, so I leave that alone. An explicit button gives the reset to the player and changes nothing for those who never press it.

Another tempting shortcut is to loop over the list and call OnSelect for each lit button. That reuses the toggle, but it brings back one callback per filter, which is half of the complaint. Writing false directly through SetFilterState is clearer as well: the intent is a fixed value and not a flip, so the result does not depend on what each flag was a moment before.

The scope of the reset needs a decision, since the dictionary is shared. I clear only the types in filters_, not every key. Another screen may probably keep a type there that has no button here, and wiping it silently would alter something the player cannot see on this screen. The look of the clear button follows the same rule, so it never appears pressable because of a flag it would not switch off.

The button is configured through a small serializable ClearButton class modelled on the existing filter entry: two sprite names plus a public button_ of type DecisionButton. I keep it separate from filters_ because an entry there stands for a FilterType, and a clear button has none. Inventing a special type value would leak into the shared dictionary and reach every callback as though it were a real filter.

It has to be optional. Existing prefabs carry no data for the new field, so clear_button_ starts as a fresh ClearButton whose button_ is unassigned. Setup then skips the wiring and RefreshClearButton returns at once. ArcanaItemPossessionsList passes its own callback straight into filter_.Setup, and that call keeps its signature and meaning, so nothing on that side has to move.

The appearance has to follow every change of state and not just taps on the clear button. SetFilterState is the place where a flag is written and the matching sprite is chosen, and it is public, so I redraw the clear button there. OnSelect, the reset itself and any outside caller of SetFilterState are then all covered without each having to remember a second call.

That placement has one consequence during Setup. The header comment says missing types are seeded with false, and the seeding probably happens one entry at a time, so the clear button can be redrawn while later types are not in the dictionary yet. HasActiveFilter therefore uses TryGetValue and treats an absent type as off. The indexer would throw there on a first visit. Once the last entry is drawn, the look reflects the complete list.

Wiring follows what the filter buttons do: a return_flag and a delegate. The filter entries use their list index, so the clear button takes filters_.Count, the first number that no filter uses. Its handler ignores the argument, since there is nothing to look up. Giving it a separate handler also keeps OnSelect free of a special index that would run past the end of filters_.

Both handlers finish by informing the receiver, so the guarded callback call moves into NotifyFilter and each handler invokes it once. The guard stays as it is, and the receiver still gets the shared dictionary itself and not a copy. In the reset the notification comes after the loop, so the receiver never observes a half-cleared state. An ordinary tap keeps its order too: SetFilterState first, then the callback.

A test should start from true, false, true with a clear button assigned, press it, and check that all three flags are false, every filter button shows its OFF sprite and the callback ran exactly once. A second press should leave the callback count at one. It should also pin that a true flag for a type without a button survives the reset, that turning one filter on lights the clear button, and that leaving button_ unassigned makes Setup and ordinary taps work as before.

@@ -4,6 +4,8 @@
  * button's current state and routes clicks to OnSelect. OnSelect flips one flag, redraws that
  * button and passes the whole shared dictionary to the callback. Because the flags live in shared
  * temporary data, a new instance starts from whatever state earlier ones left.
+ * An optional clear button switches off every flag that has a button in the list and then calls
+ * the callback once. Flags of types without a button here are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,54 @@
 
         #endregion
 
+        #region 全解除ボタンクラス
+
+        /// <summary>
+        /// Settings of the button that switches off all filters of the list at once.
+        /// </summary>
+        [Serializable]
+        public class ClearButton
+        {
+            #region Enviroment variable
+
+            [Header("【設定】解除可能時テクスチャ名"), SerializeField]
+            string on_state_sprite_name_ = string.Empty;                            //!< ONのフィルターがある時のスプライト名
+
+            [Header("【設定】解除不要時テクスチャ名"), SerializeField]
+            string off_state_sprite_name_ = string.Empty;                           //!< ONのフィルターがない時のスプライト名
+
+            #endregion
+            #region Enviroment variable(Non-Inspector)
+
+            /// <summary>
+            /// Optional. While it is unassigned the screen simply has no clear button.
+            /// </summary>
+            public DecisionButton button_;  //!< 全解除ボタン
+
+            #endregion
+            #region Other variable
+
+            public string on_state_sprite_name
+            {
+                get
+                {
+                    return on_state_sprite_name_;
+                }
+            }
+
+            public string off_state_sprite_name
+            {
+                get
+                {
+                    return off_state_sprite_name_;
+                }
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region フィルターボタンクラス
 
         [Serializable]
@@ -86,6 +136,8 @@
         #region Enviroment Variable
 
         [Header("【設定】フィルタボタン用リスト"), SerializeField] List<FilterButton> filters_ = new List<FilterButton>();    //!< フィルター用ボタンリスト
+
+        [Header("【設定】全解除ボタン(任意)"), SerializeField] ClearButton clear_button_ = new ClearButton();    //!< フィルター全解除ボタン
 
         #endregion
 
@@ -121,6 +173,13 @@
                 filters_[i].button_.SetDelegate(OnSelect);
             }
 
+            if ( clear_button_.button_ != null )
+            {
+                // The first number no filter button uses. OnSelectClear ignores it.
+                clear_button_.button_.return_flag = filters_.Count;
+                clear_button_.button_.SetDelegate(OnSelectClear);
+            }
+
         }
 
         /// <summary>
@@ -135,6 +194,8 @@
                 AppGameData.temporary.equip_garment_filter[target.type] = active;
                 // The OFF sprite shows for false and the ON sprite for true.
                 target.button_.ui_sprite.spriteName = active == false ? target.off_state_sprite_name : target.on_state_sprite_name;
+                // Any change of a flag can change whether there is something to clear.
+                RefreshClearButton();
             }
         }
 
@@ -162,6 +223,58 @@
             bool light = !(AppGameData.temporary.equip_garment_filter[type]);
             SetFilterState(type, light);
 
+            NotifyFilter();
+        }
+
+        /// <summary>
+        /// 全解除ボタン押下時処理
+        /// </summary>
+        void OnSelectClear(int index)
+        {
+            // Nothing is on, so the list would not change and the callback is not called.
+            if ( !HasActiveFilter() ) return;
+
+            for ( int i=0; i<filters_.Count; ++i )
+            {
+                SetFilterState(filters_[i].type, false);
+            }
+
+            // Called once, after every flag is off.
+            NotifyFilter();
+        }
+
+        /// <summary>
+        /// リスト内にONのフィルターがあるかどうか
+        /// </summary>
+        bool HasActiveFilter()
+        {
+            for ( int i=0; i<filters_.Count; ++i )
+            {
+                // During Setup later types may not be in the dictionary yet. They count as off.
+                bool state = false;
+                if ( AppGameData.temporary.equip_garment_filter.TryGetValue(filters_[i].type, out state) && state )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 全解除ボタンの表示を現在の状態に合わせる
+        /// </summary>
+        void RefreshClearButton()
+        {
+            if ( clear_button_.button_ == null ) return;
+
+            clear_button_.button_.ui_sprite.spriteName = HasActiveFilter() ? clear_button_.on_state_sprite_name : clear_button_.off_state_sprite_name;
+        }
+
+        /// <summary>
+        /// フィルター結果をコールバックへ通知する
+        /// </summary>
+        void NotifyFilter()
+        {
             if (callback_ != null) callback_(AppGameData.temporary.equip_garment_filter);
         }
 
